The pre-battle dialog for a tower floor judges the enemy from the first spawn wave alone and assumes the later waves are about as strong. A floor that opens softly and ends with a much stronger wave is therefore rated far too easy, and players spend a key on a misleading label. The enemy estimate should reflect the hardest wave on the floor, keeping the existing 2% increase per wave. The estimated enemy power should also be readable next to the difficulty text, since today the difficulty text replaces the figure. Floors without an estimate should show the difficulty text alone.

The enemy estimate is built inside Start, in a loop over m_SpawnWaveTroopList that ends in a break. The loop skips null entries, measures the first real wave it meets, and leaves. Everything after that wave enters the result only through Count, which adds 2% per wave. So the estimate knows how many waves there are, but nothing about what the later ones contain.

That is a fair shortcut only when waves are of similar strength. Take a floor whose three waves average 4000, 4000 and 9000. The present lines measure the first 4000, multiply by 1.06 and arrive at about 4240. The 9000 wave, which is the one that decides whether the player clears the floor, contributes no more than its 2%. The comparison with the player's deck then works from a number less than half of what the floor really asks.

There is a second gap in the same lines. A wave that is not null but has a null m_TroopList still reaches the break, because the break sits outside the check on teamTroopList. Such a wave at the front of the list leaves the estimate at zero even if every later wave is fully populated. Measuring all waves removes that case without any special handling.

The third weakness concerns what the player sees. Start writes the estimate into m_lbDeckTotalPower through GetMoneyString, but UpdateDeckPowerInfo assigns the difficulty text to that same label. Whichever runs last wins, and any call to UpdateDeckPowerInfo wipes out the number. The figure was evidently meant to be read, and it matters more once it reflects the hardest wave, because the player can then weigh it against the deck power shown on the other label.

For the new estimate I take the maximum over the waves instead of their sum or their mean. A sum would grow with the number of waves and be compared against a single deck's power, so long floors would look impossible. A mean would dilute the hard wave: the example above would give roughly 5667 before the bonus, still well under 9000. The maximum keeps the estimate on the scale of one enemy team, which is what the comparison already receives, so ComparePowerIndex probably needs no retuning.

I keep the 2% per wave on top. It stands for the wear of fighting several rounds, and the maximum does not capture that. It also means floors that are already judged sensibly do not move: five waves of 4000 still come out at about 4400, and one wave holding troops of 3000 and 5000 still averages to 4000 and ends at about 4080. The multiplier still uses the full list Count, null entries included, so the bonus is the same as today for every floor. The rate moves into a named constant beside the estimate, where its meaning can be explained once.

Within a wave I leave the averaging alone. The m_TroopList of a wave holds several troop ids, and the present code divides their total by the number that resolve to data. That suggests they are alternatives or a mixed group, though how the battle picks among them still has to be checked. Taking the strongest troop there would be a separate judgement about the game, and the problem at hand is about waves.

The loop is five levels deep as it stands, and wrapping it in one more layer of comparison would make it harder to follow. I split it along its natural seams: one method for the stage, one for a wave, one for a single troop. Start then only assigns the result. The stage method reads as the rule itself, the wave method holds the average, and the troop method holds the card building and equipping.

The troop method has to preserve the details of how a card is prepared. Slot positions still start at 1, because cardSlotPos is incremented before SetDeckSlotPos, and cards whose data cannot be found still consume no slot. The level still comes from m_StageLevel cast to int. Front-line and back-line cards still count separately; I fold the two near-identical EquipPlayer calls into one, with a conditional that advances only the counter for the line the card stands in. The first front card gets 0, the first back card also gets 0, just as now.

Measuring every wave costs more work when the dialog opens, since each troop in each wave becomes a set of card instances. This happens once, in Start, and not on each deck refresh, so I accept it. Whether EquipPlayer touches anything beyond the instance it is given still has to be checked, but the present code already calls it repeatedly for the troops of a single wave, so more calls of the same kind are probably harmless.

On the label, I put the figure after the difficulty text in parentheses. Restoring the number alone would lose the difficulty, and a separate label would need a change to the prefab. When the estimate is zero, because there is no stage data or no troop could be resolved, the label keeps the difficulty text by itself, since a zero in parentheses would look like a claim that the enemy has no strength. The colour assignment stays as it is. The text gets longer, so the width of the label in the prefab deserves a look.

The result can never fall below today's for a given floor, because the wave measured now is one of the waves in the maximum, assuming troop powers are not negative. Floors whose first wave is the strongest keep their number, and the rest rise. Some will therefore move to a harder difficulty text, which is the point of the work and worth knowing for anyone who compares screens before and after.

Nothing changes for the code that opens the dialog. NPopupManager and NGameResultButtonContainer still fill in sm_TryStageData, sm_IsAngelTower and sm_Floor, and NSession still calls UpdateChangeTroopNo on the instance. The comments that describe the estimate as coming from the first wave, or the label as difficulty only, have to be corrected along with the behaviour.

A test should pin the rule on the wave order: a floor with a weak first wave and a strong last one must give the same estimate as the same waves reversed. A second case should put a wave with a null m_TroopList first and expect a non-zero estimate from the waves behind it. A third should use equal waves and confirm that only the 2% steps separate the estimate from the wave's own average. For the label, one case with an estimate should find both the difficulty text and the figure, and one without stage data should find the difficulty text alone.

@@ -1,7 +1,7 @@
 /*
  * A pre-battle dialog for one infinite-tower floor, set up through static fields that are filled
  * in before it opens. Start fills in the stage and troop names, monsters and rewards, and
- * estimates enemy power from the first spawn wave. It then shows the player's troop-1 deck for the
+ * estimates enemy power from the strongest spawn wave. It then shows the player's troop-1 deck for the
  * tower's troop type and compares the two powers to pick a difficulty colour and label. The start
  * button requires a non-empty deck and one LightKey. For the dragon tower it also requires every
  * card to match the tower attribute. It then sends the start request with stage equal to the
@@ -43,6 +43,14 @@
 	public UILabel				m_lbMyDeckTroopPower;
 	public UILabel				m_lbDeckTotalPower;
 
+	/// <summary>
+	/// Share added to the enemy estimate for each spawn wave, so 0.02 means 2% per wave.
+	/// </summary>
+	private const float			ENEMY_POWER_PER_WAVE = 0.02f;
+
+	/// <summary>
+	/// The estimate for the whole floor. Stays 0 when there is no stage data or no troop is found.
+	/// </summary>
 	private int					m_EnemyTotalPower;
 
 	/// <summary>
@@ -114,82 +122,87 @@
 		
 		if(sm_TryStageData != null)
 		{
-			// Only the first non-null wave is measured, because the loop breaks after it. Each
-			// troop in that wave is built as card instances at the stage level, equipped, and its
-			// battle ability summed.
-			foreach(NSpawnTroopData troopData in sm_TryStageData.m_SpawnWaveTroopList)
-			{
-				if(troopData == null) { continue; }
-				
-				List<int> teamTroopList = troopData.m_TroopList;
-				if(teamTroopList != null)
-				{
-					int totalPower = 0;
-					int count = 0;
-					for(int i = 0; i < teamTroopList.Count; i++)
-					{
-						NTroopData td = NDataManager.sm_Instance.FindTroopData(teamTroopList[i]);
-						if(td == null) { continue; }
-						
-						byte cardSlotPos = 0;
-						int frontPos = 0;
-						int backPos = 0;
-						List<NCardInstance> cardlist = new List<NCardInstance>();
-
-						foreach(int cardId in td.m_CardList)
-						{
-							NCardData cardData = NDataManager.sm_Instance.FindCardData(cardId);
-							if(cardData == null) { continue; }
-
-							NCardInstance inst = new NCardInstance(cardData);
-
-							// Slot positions start at 1.
-							++cardSlotPos;
-							inst.SetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1, cardSlotPos);
-							inst.Level = (int)sm_TryStageData.m_StageLevel;
-
-							// Front-line and back-line cards keep separate counters, so each
-							// card's index counts only within its own line.
-							if(NCardManager.IsFrontLine(td.m_CampType, inst.GetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1)))
-							{
-								NCardManager.EquipPlayer(td, inst, inst.GetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1),
-									frontPos, null);
-								++frontPos;
-							}
-							else
-							{
-								NCardManager.EquipPlayer(td, inst, inst.GetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1),
-									backPos, null);
-								++backPos;
-							}
-
-							cardlist.Add(inst);
-						}
-
-						totalPower += NCardManager.GetTotalDeckBattleAbility(cardlist.ToArray(), null, true, NTeamFlag.Enemy);
-						count++;
-					}
-
-					// Averages the troop powers, so troops of 3000 and 5000 give 4000.
-					if(count > 0)
-						totalPower /= count;
-
-					m_EnemyTotalPower += totalPower;
-				}
-
-				break;
-			}
-			// Adds 2% per wave: with 5 waves, 4000 becomes 4000 × 1.10 = 4400.
-			if(sm_TryStageData.m_SpawnWaveTroopList.Count > 0)
-				m_EnemyTotalPower = (int)(m_EnemyTotalPower * (1.0f + (sm_TryStageData.m_SpawnWaveTroopList.Count * 0.02f)));
-
-			if(m_lbDeckTotalPower)
-				m_lbDeckTotalPower.text = NUtil.GetMoneyString(m_EnemyTotalPower.ToString());
+			// UpdateDeckPowerInfo shows the estimate together with the difficulty label.
+			m_EnemyTotalPower = EstimateStagePower(sm_TryStageData);
 		}
 
 
 		UpdateDeckPowerInfo();
 		UpdateChangeTroopNo();
+	}
+
+	/// <summary>
+	/// Measures every spawn wave and keeps the strongest, then adds 2% per wave. For example, the
+	/// strongest of 5 waves at 4000 becomes 4000 × 1.10 = 4400.
+	/// </summary>
+	private int EstimateStagePower(NStageData stageData)
+	{
+		int strongestPower = 0;
+		foreach(NSpawnTroopData troopData in stageData.m_SpawnWaveTroopList)
+		{
+			if(troopData == null) { continue; }
+
+			strongestPower = Mathf.Max(strongestPower, EstimateWavePower(troopData, (int)stageData.m_StageLevel));
+		}
+
+		return (int)(strongestPower * (1.0f + (stageData.m_SpawnWaveTroopList.Count * ENEMY_POWER_PER_WAVE)));
+	}
+
+	/// <summary>
+	/// Averages the troop powers of one wave, so troops of 3000 and 5000 give 4000.
+	/// </summary>
+	private int EstimateWavePower(NSpawnTroopData troopData, int stageLevel)
+	{
+		List<int> teamTroopList = troopData.m_TroopList;
+		if(teamTroopList == null) { return 0; }
+
+		int totalPower = 0;
+		int count = 0;
+		for(int i = 0; i < teamTroopList.Count; i++)
+		{
+			NTroopData td = NDataManager.sm_Instance.FindTroopData(teamTroopList[i]);
+			if(td == null) { continue; }
+
+			totalPower += EstimateTroopPower(td, stageLevel);
+			count++;
+		}
+
+		return count > 0 ? totalPower / count : 0;
+	}
+
+	/// <summary>
+	/// Builds one enemy troop as equipped card instances at the stage level and sums its battle
+	/// ability.
+	/// </summary>
+	private int EstimateTroopPower(NTroopData td, int stageLevel)
+	{
+		byte cardSlotPos = 0;
+		int frontPos = 0;
+		int backPos = 0;
+		List<NCardInstance> cardlist = new List<NCardInstance>();
+
+		foreach(int cardId in td.m_CardList)
+		{
+			NCardData cardData = NDataManager.sm_Instance.FindCardData(cardId);
+			if(cardData == null) { continue; }
+
+			NCardInstance inst = new NCardInstance(cardData);
+
+			// Slot positions start at 1.
+			++cardSlotPos;
+			inst.SetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1, cardSlotPos);
+			inst.Level = stageLevel;
+
+			// Front-line and back-line cards keep separate counters, so each card's index counts
+			// only within its own line.
+			bool isFront = NCardManager.IsFrontLine(td.m_CampType, inst.GetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1));
+			NCardManager.EquipPlayer(td, inst, inst.GetDeckSlotPos(GetTroopType, NTroopsNo.TroopsNo_1),
+				isFront ? frontPos++ : backPos++, null);
+
+			cardlist.Add(inst);
+		}
+
+		return NCardManager.GetTotalDeckBattleAbility(cardlist.ToArray(), null, true, NTeamFlag.Enemy);
 	}
 
 	protected override void OnDestroy()
@@ -458,8 +471,8 @@
 
 	/// <summary>
 	/// Compares the troop-1 deck power with the enemy estimate. The resulting index picks the text
-	/// colour and a localized key such as Combat_LevelOfDifficulty_2. The power arrow is always
-	/// hidden.
+	/// colour and a localized key such as Combat_LevelOfDifficulty_2. The enemy estimate follows the
+	/// difficulty text in parentheses, unless it is 0. The power arrow is always hidden.
 	/// </summary>
 	public void UpdateDeckPowerInfo()
 	{
@@ -490,7 +503,10 @@
 		if(m_lbDeckTotalPower != null)
 		{
 			m_lbDeckTotalPower.color = textColor;
-			m_lbDeckTotalPower.text = strDifficulty;
+			if(m_EnemyTotalPower > 0)
+				m_lbDeckTotalPower.text = string.Format("{0} ({1})", strDifficulty, NUtil.GetMoneyString(m_EnemyTotalPower.ToString()));
+			else
+				m_lbDeckTotalPower.text = strDifficulty;
 		}
 	}
 
